In date mode of the sales report, the only way to set the period is to pick a start and an end date by hand, even for the most routine reports. Offer one-click choices under the date picker for today, the last 7 days and the last 30 days, with the matching one highlighted. Choosing one should hide results retrieved for the earlier period. Picking dates by hand must work as before.

The date section binds the picker's end date to ReportParameters.DateTo through a callback that only stores the value, with the start date's counterpart held in ReportParameters.DateFrom. Nothing else there offers a period, so a cashier who wants today's figures goes through the calendar exactly like someone asking for an odd range from last spring. The need is a shortcut that writes the same two properties, so that the picker and whatever reads those properties later follow without further work.

I considered the picker's own preset support, but this page already expresses its choices as MdButton rows, blue for the current one and gray for the rest, with each report type button drawn inside its own region. A small row of the same buttons under the picker stays in that style and needs no new library types. One helper draws a button from a label and a number of days, and a second method applies the period, so the three choices differ only in their arguments.

The day count includes today. On 15 March 2024, the only route at present is to pick both ends by hand. With the new row, 1 day gives 15 March to 15 March, 7 days gives 9 March to 15 March, and 30 days gives 15 February to 15 March. That is why the start is today plus one minus the day count; subtracting the full 7 would cover eight dates. The end is today's midnight, so no shortcut reaches into the future.

Two details need care. The dates must be worked out when the button is clicked, not when it is drawn, or a page left open past midnight would apply yesterday's period. The highlight, by contrast, is computed on each render, and it compares only the date parts, so a time of day on either bound does not stop a match. A hand-picked range that equals a shortcut lights up as well, which seems right to me. Choosing a shortcut also clears ShowResults: the users on screen belong to the earlier dates, and the print buttons probably take the current dates, so leaving them up would mix two periods. I leave the picker's own callbacks alone, since manual picking is to stay as it is. The Retrieve button appears in date mode whatever the dates are, so it needs no change.

An existing test opens this page and looks for "Report Of Specific Shift"; the new row belongs to the date section and should not disturb that. A new test should switch to date mode, click each shortcut and check both bounds, the single blue button, and that earlier results disappear. The three labels go through Translate, so the screen's dictionary probably needs entries for them, and what Translate gives for a missing key still has to be checked.

@@ -258,6 +258,13 @@
             builder.AddAttribute(37, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => { ReportParameters.DateTo = value; }));
             builder.AddAttribute(38, "EndDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
             builder.CloseComponent();
+            // Shortcuts for common periods; they write the same two dates as the picker above.
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "d-flex justify-content-start gap-3");
+            BuildPeriodButton(builder, 41, "Today", 1);
+            BuildPeriodButton(builder, 42, "Last 7 Days", 7);
+            BuildPeriodButton(builder, 43, "Last 30 Days", 30);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -284,6 +291,32 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, Translate(text))));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one period shortcut inside its own region. The button is blue when the chosen dates
+    /// already cover exactly that period, whether they came from a shortcut or from the picker.
+    /// </summary>
+    private void BuildPeriodButton(RenderTreeBuilder builder, int sequence, string text, int days) {
+        var isSelected = ReportParameters.DateFrom.Date == DateTime.Today.AddDays(1 - days) && ReportParameters.DateTo.Date == DateTime.Today;
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MdButton>(0);
+        builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create(this, () => SelectPeriod(days)));
+        builder.AddAttribute(2, "Color", isSelected ? MdButton.Colors.Blue : MdButton.Colors.Gray);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, Translate(text))));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Sets the range to the given number of days ending today, today included. Earlier results
+    /// are hidden, because they were retrieved for the previous dates.
+    /// </summary>
+    private void SelectPeriod(int days) {
+        var today = DateTime.Today;
+        ReportParameters.DateFrom = today.AddDays(1 - days);
+        ReportParameters.DateTo = today;
+        ShowResults = false;
     }
 
     /// <summary>
